If a player walks away during the mini game, the scene waits forever: nothing moves until someone presses start, and nothing moves again until someone picks a box. The round stays unfinished and never gets back to the machine.

Let a scene optionally set how long to wait for the start press and, separately, for each pick. When a wait runs out, the game should start, or a random closed box should open, just as if the player had clicked. An alert on screen should hold the wait. The seconds left should be readable, so a countdown can be shown. Scenes that set nothing must behave as today.

The mini game only advances when the player clicks. OnClickStart hides the start window and sets m_IsStart, and askOpenOther opens one box and sets m_IsOpening. Both are reactions to a click, and nothing in the per-frame code does the same when no click comes. The end event goes out only in the block that runs after a box has opened. An abandoned round therefore never reaches m_IsGameEnd or m_IsBackGame, and so never starts its way back to the machine.

The need is a time limit on the player's turn. There are two kinds of turn, and they deserve separate limits. The start window is something to read, while a box is a quick pick, and a scene may well want one limit without the other. I therefore use two public fields beside TouchSize, AutoStartTime and AutoOpenTime, both in seconds and both 0 by default, where 0 means no limit.

The default matters because MiniGameMgr is also put on an object with AddComponent in an example scene, which fills in the boxes, the score and the start window and sets no times. Such a scene has to keep waiting for the player as long as it does now. With both limits at 0, UpdateAuto returns before it counts anything, and before it even asks the alert manager.

I want the automatic step to go through the same entry points as a click. When the start limit is reached I call OnClickStart, whose condition already refuses to start without an initialised game or to start twice. When the pick limit is reached I call askOpenOther with an index, so F_OpenItem, the m_IsOpening lock and the later score update all run along the usual path. A second opening path would have to repeat that lock and could drift away from it.

To know when it is the player's turn I add one flag, m_IsWaitPlayer, with a counter, m_WaitCount. The alternative is to derive the turn from m_IsInit, m_IsNoGame, m_IsGameEnd and m_IsOpening each frame. That looks free, but m_IsNoGame is set back to false just before the scene changes, so during a slow change the derived condition would claim that a player is being waited for. An explicit flag that only a real turn switches on has no such gap.

WaitPlayer switches the flag on and sets the counter to zero. It runs in three places: when InitGame has shown the start window, when the start has been accepted, and when an opened box has been scored without ending the game. askOpenOther switches the flag off as soon as a box begins to open. In the ending branch nothing switches it back on, so no box is picked automatically once miniGameEnd has been sent.

Resetting at those points gives every pick its full limit. If the counter ran on from the start window into the first pick, a player who pressed start late would lose part of the time for choosing. The 0.6 seconds of m_OpenTime are not charged to the player either, because the flag is off while the box is turning over.

Take AutoStartTime at 10 and AutoOpenTime at 8, with nobody at the screen. Under the present lines the start window simply stays up, after 10 seconds as after an hour. Under the new ones the counter reaches 10, OnClickStart hides the window and the count begins again from zero. Some 8 seconds later a closed box opens, and 0.6 seconds after that either the end event goes out or another 8 seconds begin. If the player clicks a box after 5 seconds instead, the wait stops there and the next one starts at zero.

Choosing the box needs the same test that askOpenOther applies to a clicked one: an index within SelBoxs, an active object, and V_IsOpen still false. At present that test is spread over two if statements in askOpenOther. I gather it in IsCanOpen and let both sides use it, so a click and an automatic pick cannot disagree about which boxes are available. The checks keep their order, with the index tested before the array is read, so clicks are accepted and refused exactly as they are now.

The pick should be random, because always taking the first closed box would look like a fixed pattern. AutoOpenBox counts the boxes that can open, draws a number below that count, and walks to the box it stands for. With three active boxes and the middle one already open, the count is 2 and the draw is 0 or 1. A draw of 0 opens index 0; a draw of 1 passes index 0, skips index 1 and opens index 2. Drawing an index directly and retrying on an open box would also work, but it has no natural end when nothing is left. The file imports both System and UnityEngine, so a plain Random would be ambiguous and I write UnityEngine.Random in full.

If no box can be opened although the game has not ended, AutoOpenBox returns without doing anything. The counter has already been set back to zero by then, so the code tries again only after another full limit, not on every frame. I expect this to be rare, since the server's game probably ends before the boxes run out.

An alert needs care, because a player reading a message should not have a box picked behind it. The no-game branch already asks F_IsHasAlert before it leaves the scene, so I use the same question to hold the counter. It pauses and does not reset: with 3 of 8 seconds gone when an alert appears, 5 remain once it closes.

An automatic pick without warning would feel unfair, so the time left is readable through V_AutoLeftTime. It gives the limit minus the counter, never below zero, and -1 when nobody is being waited for or the current limit is off. Using -1 keeps "no countdown" apart from "about to happen". I do not draw a label here, because how the countdown looks belongs to the scene; a label can read the value each frame.

UpdateAuto runs after the opening and the return to the machine have been handled, so a box it opens starts its opening time on the next frame. A test should pin down that with both limits at 0 nothing happens however long one waits, that a start limit alone starts the game but opens no box, and that a pick limit opens only active, closed boxes. It should also check that a click restarts the wait, that an alert holds it, and that nothing is opened automatically after the game has ended. The class summary should mention the two limits, since it describes how the game moves from step to step.

@@ -6,7 +6,9 @@
 /// The parent of the boxes (SelectBox_pre). When RedoubleDB has the server's game (miniGameOk) it
 /// sets the boxes up and shows the start window; after the start button one box opens at a time
 /// (askOpenOther). The box that ends the game sends miniGameEnd once it is shown, the other boxes
-/// then open dimmed, and the game goes back to the machine when the server has paid.
+/// then open dimmed, and the game goes back to the machine when the server has paid.<br/>
+/// With AutoStartTime or AutoOpenTime set, the game starts or opens a random closed box by itself
+/// when the player does nothing for that long.
 /// </summary>
 public class MiniGameMgr : ViewBase, EventHandler
 {
@@ -18,6 +20,8 @@
 	public string ScoreImgName = "MiniGameScore";	//有奖励的图片
 	public string FailsImgName = "MiniGameFails";	//无奖励的图片
 	public Vector2 TouchSize = new Vector2(150f, 150f);	//盒子点击范围
+	public float AutoStartTime = 0f;	//多少秒没点开始就自动开始，0为不自动
+	public float AutoOpenTime = 0f;	//多少秒没选盒子就自动打开一个，0为不自动
 	
 	private bool m_IsInit;		//盒子已初始化
 	private bool m_IsStart;		//已点开始
@@ -32,6 +36,30 @@
 	private float m_BackCount;
 	private float m_BackTime = 3f;	//结束后看一会儿再回到游戏
 	
+	private bool m_IsWaitPlayer;	//轮到玩家操作 (点开始或选盒子)
+	private float m_WaitCount;
+	
+	//当前这一步的等待时间，0为不自动
+	private float AutoTime
+	{
+		get { return m_IsStart ? AutoOpenTime : AutoStartTime; }
+	}
+	
+	/// <summary>
+	/// 	自动操作前剩余的秒数 (倒计时显示用)，没有在等待或不自动时为-1
+	/// </summary>
+	public float V_AutoLeftTime
+	{
+		get
+		{
+			if( !m_IsWaitPlayer || AutoTime <= 0f )
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, AutoTime - m_WaitCount);
+		}
+	}
+	
 	#region 初始化
 	void Start()
 	{
@@ -77,6 +105,7 @@
 		}
 		GameInfo.gameObject.SetActive(true);
 		StartWin.gameObject.SetActive(true);
+		WaitPlayer();
 	}
 	#endregion
 	
@@ -88,23 +117,91 @@
 		{
 			m_IsStart = true;
 			StartWin.gameObject.SetActive(false);
+			WaitPlayer();
 		}
 	}
 	
 	//盒子被点击 (SelectBox_pre.OnClick)
 	void askOpenOther( int index )
 	{
-		if( !m_IsStart || m_IsGameEnd || m_IsOpening || index < 0 || index >= SelBoxs.Length )
-		{
-			return;
-		}
-		if( !SelBoxs[index].gameObject.activeSelf || SelBoxs[index].V_IsOpen )
+		if( !m_IsStart || m_IsGameEnd || m_IsOpening || !IsCanOpen(index) )
 		{
 			return;
 		}
 		SelBoxs[index].F_OpenItem();
+		m_IsWaitPlayer = false;
 		m_IsOpening = true;
 		m_OpenCount = 0;
+	}
+	#endregion
+	
+	#region 自动操作
+	//盒子存在、已显示并且还没打开
+	private bool IsCanOpen( int index )
+	{
+		return index >= 0 && index < SelBoxs.Length
+			&& SelBoxs[index].gameObject.activeSelf && !SelBoxs[index].V_IsOpen;
+	}
+	
+	//轮到玩家操作，重新计时
+	private void WaitPlayer()
+	{
+		m_IsWaitPlayer = true;
+		m_WaitCount = 0;
+	}
+	
+	private void UpdateAuto()
+	{
+		//有提示时暂停计时
+		if( !m_IsWaitPlayer || AutoTime <= 0f || m_ControlMgr.m_AlertMgr.F_IsHasAlert() )
+		{
+			return;
+		}
+		m_WaitCount += Time.deltaTime;
+		if( m_WaitCount < AutoTime )
+		{
+			return;
+		}
+		m_WaitCount = 0;
+		if( m_IsStart )
+		{
+			AutoOpenBox();
+		}
+		else
+		{
+			OnClickStart();
+		}
+	}
+	
+	//随机打开一个没打开的盒子，和玩家点击一样
+	private void AutoOpenBox()
+	{
+		int closedNum = 0;
+		for( int i = 0; i < SelBoxs.Length; i++ )
+		{
+			if( IsCanOpen(i) )
+			{
+				closedNum++;
+			}
+		}
+		if( closedNum == 0 )
+		{
+			return;
+		}
+		int pick = UnityEngine.Random.Range(0, closedNum);
+		for( int i = 0; i < SelBoxs.Length; i++ )
+		{
+			if( !IsCanOpen(i) )
+			{
+				continue;
+			}
+			if( pick == 0 )
+			{
+				askOpenOther(i);
+				return;
+			}
+			pick--;
+		}
 	}
 	#endregion
 	
@@ -125,6 +222,10 @@
 					m_BackCount = 0;
 					m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.miniGameEnd, null, null);
 				}
+				else
+				{
+					WaitPlayer();
+				}
 			}
 		}
 		
@@ -139,6 +240,9 @@
 			}
 		}
 		
+		//玩家太久没有操作时自动进行
+		UpdateAuto();
+		
 		if( m_IsNoGame && !m_ControlMgr.m_AlertMgr.F_IsHasAlert() )
 		{
 			m_IsNoGame = false;
